In sandbox mode the placement screen already lets Team B be placed, but nothing on this screen moves placement over to Team B, so in practice the sandbox only ever builds one army. Both teams would also draw on one shared coin pool: whatever Team A spends leaves less for Team B, and a refund from either team lands in that same pool. Sandbox players should be able to switch between the two teams, each starting with the full coin budget and keeping its own balance, and see which team they are placing. Level play must behave as it does now.

Right now the screen tracks a single balance, `tempCoins`, which `Start` seeds from `Coins`. Every purchase goes through `CheckCoinAmount`, which subtracts from `tempCoins`. Every removal goes through `RemoveFromTeam`, which takes the unit out of `TeamA` or `TeamB` and adds its `ObjPrice` back to `tempCoins`. `AddToTeam` decides which list gets the unit by looking at `CurrentTeam`. `CheckGridValue` allows Team B placement whenever `SandboxMode` is on. So the placement side is ready for two teams, but the money side assumes only one.

The first gap is that this class never changes `CurrentTeam`. The field defaults to `Teams.TeamA`. Elsewhere in the program it is probably only ever set to `Teams.None`. Sandbox mode therefore gives no way to place Team B, and `PlayBtn` in sandbox mode refuses to start because `Enemies` is `TeamB`, which stays empty. The second gap appears as soon as switching exists: both teams would pay from one pool. Take the `Coins = 100` used in the example scene. Today, if Team A buys a 60-coin unit, `tempCoins` drops to 40, and Team B would then have only 40 to spend. The budget stops being a per-army limit and becomes a limit on both armies together, which makes sandbox matchups lopsided by construction.

I want each team to own a wallet. The screen should show the balance of the team being placed, and a sandbox-only action should hand placement to the other team. In the example above, Team A spends 60 and sees 40. After the switch the screen shows 100 for Team B. If Team B then buys a 30-coin unit, it sees 70, and Team A's 40 is untouched.

To hold the second balance, I could replace `tempCoins` with two fields, or with a dictionary keyed by `Teams`. But `tempCoins` is public. Other code and the inspector setup probably read it as "the coins shown on screen", and I don't want to change what it means for them. So `tempCoins` stays the live balance and always belongs to one team. I add `coinsTeam` to record which team that is, and `otherTeamCoins` to hold the other team's balance. Changing wallets is then just a swap of the two numbers plus an update of `coinsTeam`. I put that in one helper, `UseWalletOf`, so there is only one place where the swap happens.

Why track `coinsTeam` explicitly instead of assuming `tempCoins` always belongs to `CurrentTeam`? Because `CurrentTeam` is a public field that other code writes, and at least one writer sets it to `Teams.None`. If I tied the wallet directly to `CurrentTeam`, a refund that arrives while the team is `None` would have no wallet to go to. It would also be unclear which team's coins `tempCoins` held afterwards. With `coinsTeam`, the live balance always has a known owner. `UseWalletOf` ignores any value other than `TeamA` and `TeamB`, so `None` never swaps anything.

`CheckCoinAmount` now calls `UseWalletOf(CurrentTeam)` before it compares the price. A purchase therefore always pays from the placing team's wallet, even if `CurrentTeam` was changed from outside without using the switch. In the normal case the wallet already matches and the call does nothing. The insufficient-coins warning and the `false` return stay as they are. The caller in the cell code still calls `CheckCoinAmount(price)` with the same signature and gets the same boolean meaning.

`RemoveFromTeam` has to refund the team that actually owned the unit, not whichever team is on screen. I keep the current search order, `TeamA` first and then `TeamB`, and record the owner. If the owner is `coinsTeam`, the refund goes into `tempCoins`. Otherwise it goes into `otherTeamCoins`. Example: with Team B on screen at 70, removing a 20-coin Team A unit raises Team A's hidden balance from 40 to 60, and the display stays at 70. Under the present lines the same removal would show 90 to Team B, which is exactly the leakage I want to stop. When neither list holds the unit, nothing is refunded, as today.

The switch action is a public `SwitchTeamBtn`, named like the other button handlers so scenes can wire it the same way they wire `ClearBtn`, `PlayBtn` and `BackBtn`. Outside sandbox mode it logs a warning and does nothing. That keeps level play unchanged: `CheckGridValue` would refuse Team B placement anyway, and the level supplies its own Team B in `PlayBtn`. When `CurrentTeam` is `None`, the action also does nothing, because there is no defined "other" team to go to. Otherwise it flips between `TeamA` and `TeamB`, moves the wallet with `UseWalletOf`, and updates the team label.

The player needs to see which team they are placing. Otherwise the balance jumps with no explanation. I add an optional `TeamText` label under a "Teams" header. `ShowTeam` writes "Team A", "Team B", or an empty string for any other value. The example scene builder does not assign this label, so `ShowTeam` returns early when it is null. Without that check, every existing setup would throw in `Start`. This null check is part of the new optional field, not a general hardening pass. `Start` calls `ShowTeam` right after `ShowCoins`, and it seeds `otherTeamCoins` with `Coins` next to `tempCoins`, so both teams start with the full budget.

`ClearBtn` keeps its structure. Each `ClearCell` probably goes through `RemoveFromTeam`, and with owner-aware refunds that should return every unit's price to its own team. After a clear both wallets should be back at `Coins`, assuming the cell code refunds every placed unit. That still has to be checked in the cell code, but it is what the existing comment already claims. I update that comment to say the refund goes to the unit's own team. I also update the class summary, which currently says items are paid from `tempCoins`, to mention per-team budgets in sandbox mode.

I am deliberately leaving a few things alone. I don't touch how cells display their contents. Whether a cell holding a Team A unit can also take a Team B unit is decided by the cell code through the calls it already makes. `PlayBtn` keeps its checks and warning text. `BackBtn` is unchanged. `AddToTeam` still routes by `CurrentTeam`. The switch action does not reset `CurrentTeam` when the scene reloads, which matches how the field behaves today.

For edge cases: if `CurrentTeam` starts as `TeamB` for some reason, the first purchase swaps the wallets, but both hold `Coins`, so nothing visible changes. A refund while `CurrentTeam` is `None` still goes to the owning team, because the decision uses `coinsTeam` and the unit's actual list, not `CurrentTeam`. Repeated switching is just repeated swaps, so no coins are created or lost. The total across both wallets only changes through purchases and refunds.

A test should pin down several things. Outside sandbox mode, the switch leaves `CurrentTeam` at `TeamA` and `tempCoins` unchanged. In sandbox mode with `Coins = 100`, buying 60 as Team A and then switching shows 100 for Team B. Switching back shows 40. Removing a Team A unit while Team B is on screen changes the Team A balance and not the displayed one. After placing units for both teams and pressing Clear, each team's balance returns to 100, provided the cells refund through `RemoveFromTeam`. Finally, with `TeamText` unassigned, nothing throws.

The result is that the sandbox can build both armies from this screen and each army gets the same budget. Level play keeps its single-wallet behaviour, because the wallet never moves away from Team A there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unit shop and placement screen. The selected shop item is placed on the grid's UICells for
-    /// the current team, paid from tempCoins; Play hands both teams to the battle.
+    /// the current team, paid from that team's coins; in sandbox mode each team has its own budget
+    /// and placement can switch between them. Play hands both teams to the battle.
     /// </summary>
     public class PlayerSelection : MonoBehaviour
     {
@@ -31,11 +32,17 @@
         [Header("Level")]
         public GameLevel GameLevel;
         public Text LevelInfoText;
+        [Header("Teams")]
+        [Tooltip("Optional label naming the team being placed.")]
+        public Text TeamText;
 
         [HideInInspector]
         public BaseProperties TempItem = new BaseProperties();
         [HideInInspector]
         public int tempCoins;
+        // tempCoins always belongs to coinsTeam; otherTeamCoins holds the other team's balance.
+        Teams coinsTeam = Teams.TeamA;
+        int otherTeamCoins;
         [HideInInspector]
         public Teams CurrentTeam = Teams.TeamA;
 
@@ -48,7 +55,9 @@
             Time.timeScale = 1;
             AudioListener.pause = false;
             tempCoins = Coins;
+            otherTeamCoins = Coins;
             ShowCoins();
+            ShowTeam();
             BuildShop();
             BuildGrid();
             // Sandbox mode plays no level, so it shows no level text.
@@ -67,6 +76,44 @@
         void ShowCoins()
         {
             CoinsText.text = tempCoins.ToString();
+        }
+
+        void ShowTeam()
+        {
+            if (TeamText == null)
+            {
+                return;
+            }
+            switch (CurrentTeam)
+            {
+                case Teams.TeamA:
+                    TeamText.text = "Team A";
+                    break;
+
+                case Teams.TeamB:
+                    TeamText.text = "Team B";
+                    break;
+
+                default:
+                    TeamText.text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes tempCoins the balance of the given team, keeping the other team's balance aside.
+        /// </summary>
+        void UseWalletOf(Teams team)
+        {
+            if (team == coinsTeam || (team != Teams.TeamA && team != Teams.TeamB))
+            {
+                return;
+            }
+            int Balance = tempCoins;
+            tempCoins = otherTeamCoins;
+            otherTeamCoins = Balance;
+            coinsTeam = team;
+            ShowCoins();
         }
 
         void BuildShop()
@@ -113,10 +160,40 @@
         }
 
         /// <summary>
-        /// Pays price from tempCoins when there is enough.
+        /// Sandbox only: hands placement to the other team, each team keeping its own coins.
+        /// </summary>
+        public void SwitchTeamBtn()
+        {
+            if (GameManager.Instance.SandboxMode == false)
+            {
+                Debug.LogWarning("Team B can only be placed in sandbox mode.");
+                return;
+            }
+            Teams Next;
+            switch (CurrentTeam)
+            {
+                case Teams.TeamA:
+                    Next = Teams.TeamB;
+                    break;
+
+                case Teams.TeamB:
+                    Next = Teams.TeamA;
+                    break;
+
+                default:
+                    return;
+            }
+            CurrentTeam = Next;
+            UseWalletOf(Next);
+            ShowTeam();
+        }
+
+        /// <summary>
+        /// Pays price from the current team's coins when there is enough.
         /// </summary>
         public bool CheckCoinAmount(int price)
         {
+            UseWalletOf(CurrentTeam);
             if (tempCoins < price)
             {
                 Debug.LogWarning("Not enough coins.");
@@ -142,24 +219,36 @@
         }
 
         /// <summary>
-        /// Takes the unit out of whichever team holds it and refunds its price.
+        /// Takes the unit out of whichever team holds it and refunds its price to that team.
         /// </summary>
         public void RemoveFromTeam(BaseProperties Properties)
         {
-            bool Removed = TeamA.Remove(Properties);
-            if (Removed == false)
-            {
-                Removed = TeamB.Remove(Properties);
-            }
-            if (Removed)
+            Teams Owner = Teams.None;
+            if (TeamA.Remove(Properties))
+            {
+                Owner = Teams.TeamA;
+            }
+            else if (TeamB.Remove(Properties))
+            {
+                Owner = Teams.TeamB;
+            }
+            if (Owner == Teams.None)
+            {
+                return;
+            }
+            if (Owner == coinsTeam)
             {
                 tempCoins += Properties.ObjPrice;
                 ShowCoins();
             }
-        }
-
-        /// <summary>
-        /// Each cell refunds its own price as it clears.
+            else
+            {
+                otherTeamCoins += Properties.ObjPrice;
+            }
+        }
+
+        /// <summary>
+        /// Each cell refunds its own price to its team's coins as it clears.
         /// </summary>
         public void ClearBtn()
         {
